Switching the end type filter throws away the shape the user has picked. After ObeyEndType changes, SelectedItem still points at a thumbnail from the old list until the list is read again, and that read then jumps back to the script stored on the family. Someone who only wants to widen or narrow the choices loses their pick without notice.

The picked script should stay selected as long as the new list offers it, and otherwise fall back to the family's own script. The selection should be right once the option is set. Refresh keeps selecting the family's script.

The setter of ObeyEndType stores the new value, sets m_thumbnails to null and raises a notification for ObeyEndType and GraphicsThumbnails. Its own comment admits the gap: SelectedItem keeps its old value until the next read. So there is a window in which the selection is an object that belongs to a list the container has already dropped. How long that lasts depends entirely on whether something reads GraphicsThumbnails in response.

When the read comes, _Refresh builds fresh thumbnails and compares each script name only with scriptId, which the header describes as the family's P3DParamMode script. It then assigns the match to SelectedItem. Nothing on that path looks at what was selected before, so a pick that differs from the stored script cannot survive. The two symptoms share one cause: the rebuild knows about the family and not about the current selection.

Take a family whose stored script is "A", with the filter off and a list of "A", "B" and "C", and suppose the user picks "B". The filter goes on, and the manager now returns "A" and "B". Under the present lines SelectedItem is still the old "B" object just after the setter, and after the next read it is the new "A" object, although "B" is on offer. With the change, the setter finishes with the new list of two and SelectedItem set to the new "B" thumbnail. If the filtered names are "A" and "C" instead, "B" has no counterpart and the result is "A", the same fallback as now.

The old thumbnail object itself cannot be kept, because every rebuild constructs new GraphicsThumbnail instances and a selection from outside the list is no use to a bound control. The carry-over has to go by script name. I don't want to assume that GraphicsThumbnail exposes the name it was constructed with, so the container remembers it, in a dictionary from thumbnail to script name filled in the same loop that creates the thumbnails. I write to it through the indexer, so that even if two thumbnails compare equal the build doesn't throw.

I split the building from the selecting. RebuildThumbnails takes the script to prefer, stores the list and returns the thumbnail to select, while _Refresh becomes a call with null followed by the assignment to SelectedItem. That keeps Refresh and the first read as they are: with no preferred script the only candidate is the one that matches scriptId. Making every rebuild keep the selection would be shorter, but Refresh is the way to reload the container for the family, and there the stored script is the right answer.

The order of notifications matters in the setter. I rebuild first, so that anyone who reacts to ObeyEndType or GraphicsThumbnails reads the new list. Then I notify, and only after that do I assign SelectedItem. A selector control whose item source changes commonly clears its selection and may write null back through a two-way binding. If I assigned the selection before announcing the list, that write could wipe it out. Assigned afterwards, the selection refers to an item the control already knows. Whether the view binds in this way still has to be checked, but the order is harmless if it doesn't.

If no list has been built yet, there is nothing to carry over, and I leave the work to the first read as today. Setting the option early, before any list is wanted, therefore doesn't trigger a script query. Once a list exists, the query does move from the next read into the setter. That is the price of having the selection correct as soon as the option is set, and the query would normally follow at once through the notification anyway.

One trap is a change of family. CatalogTemplate holds a single container in a field and hands it out through Shapes, so the container can live for a long time while CurrentCatalogTemplate.CurrentFamily moves on. If the family changed without a Refresh, a pick made for the old family could match a name in the new family's list and override its stored script. I record the family the list was built for and offer the selected name only when it is still the same object. This relies on CurrentFamily returning the same instance while the family stays current, which is probably so but should be confirmed.

Other cases fall out naturally. A null selection gives no preferred name, so the family's script is chosen. A thumbnail that this container didn't create, for instance from a list assigned from outside, isn't in the dictionary and leads to the same fallback. If the current template is no longer a family, the rebuild stores null and returns null, so the selection is cleared. If the manager returns a name twice, the later thumbnail wins for the preferred script just as it does for the family's.

A test should pin down the "B" case in both directions of the filter, and assert that SelectedItem is contained in GraphicsThumbnails without reading the list first. It should also cover the fallback when the pick is filtered out, a Refresh after a pick returning to the stored script, and a changed family not inheriting the old pick. A listener that sets SelectedItem to null when GraphicsThumbnails is announced would guard the order, since the carried selection must still be there at the end.

@@ -3,7 +3,8 @@
  * one is selected. _Refresh asks GeometryTemplateManager for scripts by family class name and,
  * optionally, the primary end type. It selects the thumbnail whose name matches the family's
  * P3DParamMode script. The list is built on the first read of GraphicsThumbnails. Refresh rebuilds
- * it, and setting ObeyEndType clears it so the next read rebuilds it.
+ * it with the family's own script selected. Changing ObeyEndType rebuilds a list that already
+ * exists and keeps the selected script if the new list still offers it.
  */
 using System.Collections.Generic;
 using Autodesk.SELLAVIASharedContent.CatalogBuilder.Models;
@@ -29,10 +30,22 @@
 
         private void _Refresh()
         {
+            SelectedItem = RebuildThumbnails(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and returns the thumbnail to select, without selecting it. That is
+        /// the one for preferredScript if the list offers it, otherwise the one for the family's
+        /// own script, otherwise null.
+        /// </summary>
+        private GraphicsThumbnail RebuildThumbnails(string preferredScript)
+        {
             // When the current template is not a family, the list stays null and the selection is
             // cleared, so the GraphicsThumbnails getter retries on every read.
             List<GraphicsThumbnail> thumbnails = null;
+            Dictionary<GraphicsThumbnail, string> thumbnailScripts = new Dictionary<GraphicsThumbnail, string>();
             GraphicsThumbnail selectedThumbnail = null;
+            GraphicsThumbnail preferredThumbnail = null;
             PartFamilyTemplate family = CurrentCatalogTemplate.CurrentFamily;
             if (PartFamilyTemplate.IsFamily(family))
             {
@@ -60,15 +73,22 @@
                 {
                     GraphicsThumbnail thumb = new GraphicsThumbnail(scriptName);
                     thumbnails.Add(thumb);
+                    thumbnailScripts[thumb] = scriptName;
                     // If the manager returns a name twice, the later thumbnail wins the selection.
                     if (scriptName == scriptId)
                     {
                         selectedThumbnail = thumb;
                     }
+                    if (scriptName == preferredScript)
+                    {
+                        preferredThumbnail = thumb;
+                    }
                 }
             }
             m_thumbnails = thumbnails;
-            SelectedItem = selectedThumbnail;
+            m_thumbnailScripts = thumbnailScripts;
+            m_listedFamily = family;
+            return preferredThumbnail ?? selectedThumbnail;
         }
 
         /// <summary>
@@ -104,6 +124,25 @@
         private List<GraphicsThumbnail> m_thumbnails;
         private GraphicsThumbnail m_selectedItem;
 
+        // The script each thumbnail was built from, and the family the list was built for.
+        private Dictionary<GraphicsThumbnail, string> m_thumbnailScripts = new Dictionary<GraphicsThumbnail, string>();
+        private PartFamilyTemplate m_listedFamily;
+
+        /// <summary>
+        /// Script of the selected thumbnail. Null if nothing is selected, if the thumbnail was not
+        /// built here, or if the current family has changed since the list was built.
+        /// </summary>
+        private string GetSelectedScript()
+        {
+            string scriptName = null;
+            if (m_selectedItem != null
+                && object.ReferenceEquals(m_listedFamily, CurrentCatalogTemplate.CurrentFamily))
+            {
+                m_thumbnailScripts.TryGetValue(m_selectedItem, out scriptName);
+            }
+            return scriptName;
+        }
+
         public GraphicsThumbnail SelectedItem
         {
             get
@@ -134,10 +173,17 @@
                     return;
                 }
                 m_obeyEndType = value;
-                // Drops the cache so the next read rebuilds with the new filter; SelectedItem
-                // keeps its old value until then.
-                m_thumbnails = null;
+                if (m_thumbnails == null)
+                {
+                    // Nothing is built yet; the first read applies the new filter.
+                    NotifyPropertyChanged("ObeyEndType", "GraphicsThumbnails");
+                    return;
+                }
+                GraphicsThumbnail selection = RebuildThumbnails(GetSelectedScript());
                 NotifyPropertyChanged("ObeyEndType", "GraphicsThumbnails");
+                // Selected only after the new list is announced, because a bound control may clear
+                // the selection when its items change.
+                SelectedItem = selection;
             }
         }
 
